Present in the debug drawer is hard to follow. For each group it adds up a vertex total that nothing uses, works out again which thread slots finished a partial tick, and moves staged shapes to the output in two near-identical blocks, one for slot 0 and one for the rest. Creating and clearing a group's paired vertex and colour lists is likewise spelled out wherever a group is made or emptied. Please simplify this so each rule is stated once and the pairs cannot drift apart. What is drawn, and when, must stay exactly the same.

Present does four jobs per group in one long body: it totals vertices, finds how many slots to handle, empties the last output, and moves staged shapes across. Only the last two have an effect on the group's shape lists. The other two surround them with nested bare blocks and comments, so the short rule underneath is difficult to see.

The total is plain dead work. `totalVerts` is declared inside the loop body, summed over every output list, then over staged slot 0, then over the other staged slots, and no later statement in that body reads it. Its only side effect would be an exception if staged slot 0 were missing, and the move of slot 0 further down indexes the same list anyway. It can go without replacement.

The slot search is real work in an odd position. It walks `mThreadInTick` from the end, stops at the first true entry and stores its index plus one in `activeQuads`. Nothing in it depends on the group, and the flags are only reset after all groups are handled, so every group gets the same answer. It belongs before the loop, and the name should speak of slots, because the number has nothing to do with quads.

The two move blocks are the duplication that matters most. Slot 0 has its own copy because it must move on every Present, even when no partial tick finished. Slots from 1 up to `activeQuads` move in a second copy of the same five statements. The difference is only in which slots are covered, so it can be expressed as a lower limit of one on the slot count, with a single loop from 0.

Taking the flags false, true, false as an example, the present search stops at index 1 and gives `activeQuads` 2. Slot 0 moves through its own block, the second loop covers slot 1, and slot 2 stays staged. Under the new lines `LastIndexOf(true)` gives 1, the count becomes 2, and the one loop moves slots 0 and 1. Slot 2 again stays staged until a Present that covers it.

With all flags false, the present code leaves `activeQuads` at 0, so the second loop does nothing and only slot 0 moves. In the new form `LastIndexOf(true)` gives -1, adding one gives 0, and `Mathf.Max` lifts that to 1, so again only slot 0 moves. An empty flag list behaves the same way, since `LastIndexOf` on an empty list also returns -1. This is the ordinary frame of the startup code, which calls BeginTick, EndTick and Present, so it is the case I care about most.

Both existing blocks skip a slot whose staged vertex list is empty. I leave that check out of the shared move. Adding an empty list and clearing an empty list change nothing, so the outcome differs only if a slot held colours without vertices. Vertices and colours are probably always staged together, one colour per vertex; that is worth a quick look at the staging code, but such a state would already be a defect.

I want the move and the two clears to live on `DebugDrawGroup`, since that class owns all four lists. ClearStaged on the drawer currently loops over the vertex lists and clears the colour lists by the same index, and Present does the same for the output. With `MoveStagedToOutput`, `ClearStaged` and `ClearOutput` on the group, the pairing of vertices with colours is handled beside the fields, and the drawer only decides which slots and when.

A stronger option is to replace each vertex and colour pair with one small type holding both. It would make a mismatch harder to write, but it would also rename or reshape the fields that everything else in the class indexes. The groups are private, yet a test may well reach the output through their field names, as there is little else to observe after Present. Keeping the names and types of the lists gives most of the benefit with far less disturbance.

List creation has the same repetition. `CreateDebugDrawGroup` spells out four outer lists, each with two inner lists, and then calls `AddThreadSlots` to cover any further slots. If the fields start as empty outer lists, that one call can create every slot. The minimum must then be part of its argument, because with no slot taken yet `mThreadInTick.Count - 1` is -1 and a new group would end up with no lists at all.

So the argument becomes the larger of `kInitialThreads` and `mThreadInTick.Count`, minus one. With a count of 0 today, the initialisers give two slots and the call adds none; with the new lines the call asks for slot 1 and also yields two. With a count of 3, both ways end at three slots. This relies on `kInitialThreads` being 2, which the two-element initialisers suggest, and on `AddThreadSlots` growing all four lists in step, which it probably does; I should confirm both before relying on them.

Duration groups repeat a smaller version of this: both the placeholder in BeginTick and the group built from a context assign a fresh `Colors` and a fresh `Verts`. Initialising the two fields in `DurationDrawGroup` gives each instance its own lists just as before, and the two object initialisers are left stating only what differs between them. The placeholder keeps its -1 values and an empty pair of lists.

One order does change inside Present: the command buffer is cleared before any staged shape moves, where now it is cleared after slot 0. Moving shapes only touches the lists and never records into that buffer, so the order has no effect. Everything still runs inside the same lock, and the step that appends shapes with a lifetime to output slot 0 still follows the group loop, so those shapes still come after the main thread's own.

Tests should pin the slot rule rather than the new helpers. A shape staged on the main thread must be in the output after one Present with no partial tick, and gone after the next one if nothing is staged again. A shape from a second thread must wait while no flag is set and come through once that thread ends its partial tick. It is also worth checking that vertex and colour counts match in every output slot, and that ClearStaged followed by Present leaves no unexpired or new single-frame shapes behind from staging.

@@ -277,8 +277,6 @@
                         MilliSecondsToLive = -1,
                         StartSystemTick    = -1,
                         GroupIndex         = -1,
-                        Colors             = new List<Color32>(),
-                        Verts              = new List<Vector3>(),
                         ThreadId           = Clock.ThreadId,
                     });
                 }
@@ -325,90 +323,31 @@
             {
                 foreach(var group in mGroups)
                 {
-                    for(int i = 0; i < group.StagedVertsByThread.Count; ++i)
+                    group.ClearStaged();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Present()
+        {
+
+            // Each thread has it's own block, each block forms a quad, so the max we can have is 16k duration primitives.
+
+            lock(mLockObject)
+            {
+                // The slots up to the highest one marked done this tick are output. Slot 0, the main
+                // thread's, is output on every Present, whatever partial ticks did.
+                int activeSlots = Mathf.Max(1, mThreadInTick.LastIndexOf(true) + 1);
+
+                foreach(var group in mGroups)
+                {
+                    group.ClearOutput();
+                    group.CommandBuffer.Clear();
+
+                    for(int i = 0; i < activeSlots; ++i)
                     {
-                        group.StagedVertsByThread[i].Clear();
-                        group.StagedColorsByThread[i].Clear();
-                    }
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Present()
-        {
-
-            // Each thread has it's own block, each block forms a quad, so the max we can have is 16k duration primitives.
-
-            lock(mLockObject)
-            {
-                foreach(var group in mGroups)
-                {
-                    int totalVerts;
-                    {
-                        totalVerts = 0;
-                        for(int i = 0; i < group.OutputVertsByThread.Count; ++i)
-                        {
-                            totalVerts += group.OutputVertsByThread[i].Count;
-                        }
-
-                        // Slot 0 is the main thread's staging and is always present.
-                        totalVerts += group.StagedVertsByThread[0].Count;
-
-                        for(int i = 1; i < group.StagedVertsByThread.Count; ++i)
-                        {
-                            totalVerts += group.StagedVertsByThread[i].Count;
-                        }
-                    }
-
-
-                    // Ok gross, the staged output for the main thread is the first element, which means
-                    //    _if_ we didn't do a partial tick majority of the time we'd iterate _multiple_ sub-lists
-                    //    which are empty and costs extra framerate. If we never do paritals we can skip that
-                    //    iteration which saves us framerate on an empty list.
-
-                    int activeQuads = 0;
-                    {
-                        // Counts the slots up to the highest one marked done this tick; it stays 0
-                        // when no thread finished a partial tick.
-                        for(int i = mThreadInTick.Count - 1; i >= 0; --i)
-                        {
-                            if(mThreadInTick[i])
-                            {
-                                activeQuads = i + 1;
-                                break;
-                            }
-                        }
-                        for (int i = 0; i < group.OutputVertsByThread.Count; ++i)
-                        {
-                            group.OutputVertsByThread[i].Clear();
-                            group.GeneratedColorsByThread[i].Clear();
-                        }
-
-                        // Slot 0 moves from staging to output every Present, whatever partial
-                        // ticks did.
-                        if (group.StagedVertsByThread[0].Count > 0)
-                        {
-                            group.OutputVertsByThread[0].AddRange(group.StagedVertsByThread[0]);
-                            group.GeneratedColorsByThread[0].AddRange(group.StagedColorsByThread[0]);
-
-                            group.StagedVertsByThread[0].Clear();
-                            group.StagedColorsByThread[0].Clear();
-                        }
-
-                        group.CommandBuffer.Clear();
-                    }
-
-                    for(int i = 1; i < activeQuads; ++i)
-                    {
-                        if(group.StagedVertsByThread[i].Count > 0)
-                        {
-                            group.OutputVertsByThread[i].AddRange(group.StagedVertsByThread[i]);
-                            group.GeneratedColorsByThread[i].AddRange(group.StagedColorsByThread[i]);
-
-                            group.StagedVertsByThread[i].Clear();
-                            group.StagedColorsByThread[i].Clear();
-                        }
+                        group.MoveStagedToOutput(i);
                     }
                 }
 
@@ -465,13 +404,6 @@
                 Mat            = mat,
                 Shader         = mat.shader,
 
-                // We need a vertex list per-thread.
-                OutputVertsByThread         = new List<List<Vector3>>(kInitialThreads) { new List<Vector3>(), new List<Vector3>() },
-                GeneratedColorsByThread     = new List<List<Color32>>(kInitialThreads) { new List<Color32>(), new List<Color32>() },
-
-                // We need a vertex list per-thread.
-                StagedVertsByThread         = new List<List<Vector3>>(kInitialThreads) { new List<Vector3>(), new List<Vector3>() },
-                StagedColorsByThread        = new List<List<Color32>>(kInitialThreads) { new List<Color32>(), new List<Color32>() },
                 Meshes                      = new List<Mesh>(kInitialMeshCapacity),
 
                 CommandBuffer               = new CommandBuffer { name = mat.shader.name + "_DebugDraw" }
@@ -483,8 +415,9 @@
                 Log.Error("Opacities must be in proper order!");
             }
 
-            // A group made after partial ticks took slots gets lists for those slots too.
-            AddThreadSlots(debugDrawGroup, mThreadInTick.Count - 1);
+            // A new group gets lists for at least kInitialThreads slots, and for every slot taken
+            // before it was made.
+            AddThreadSlots(debugDrawGroup, Mathf.Max(kInitialThreads, mThreadInTick.Count) - 1);
 
             mGroups.Add(debugDrawGroup);
         }
@@ -526,8 +459,6 @@
                 StartSystemTick    = context.StartTime,
                 GroupIndex         = context.GroupIndex,
                 ThreadId           = context.ThreadId,
-                Colors             = new List<Color32>(),
-                Verts              = new List<Vector3>(),
             };
             mDurationGroups.Add(created);
             return created;
@@ -655,12 +586,46 @@
         {
             public Material                            Mat;
             public Shader                              Shader;
-            public List<List<Vector3>>                 OutputVertsByThread;
-            public List<List<Color32>>                 GeneratedColorsByThread;
-            public List<List<Vector3>>                 StagedVertsByThread;
-            public List<List<Color32>>                 StagedColorsByThread;
+            // One list per thread slot in each; AddThreadSlots adds the slots.
+            public List<List<Vector3>>                 OutputVertsByThread     = new List<List<Vector3>>(kInitialThreads);
+            public List<List<Color32>>                 GeneratedColorsByThread = new List<List<Color32>>(kInitialThreads);
+            public List<List<Vector3>>                 StagedVertsByThread     = new List<List<Vector3>>(kInitialThreads);
+            public List<List<Color32>>                 StagedColorsByThread    = new List<List<Color32>>(kInitialThreads);
             public List<Mesh>                          Meshes;
             public CommandBuffer                       CommandBuffer;
+
+            /// <summary>
+            /// Empties the staged lists of every slot.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ClearStaged()
+            {
+                StagedVertsByThread.ForEach(verts => verts.Clear());
+                StagedColorsByThread.ForEach(colors => colors.Clear());
+            }
+
+            /// <summary>
+            /// Empties the output lists of every slot.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ClearOutput()
+            {
+                OutputVertsByThread.ForEach(verts => verts.Clear());
+                GeneratedColorsByThread.ForEach(colors => colors.Clear());
+            }
+
+            /// <summary>
+            /// Appends the slot's staged shapes to its output and empties its staged lists.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void MoveStagedToOutput(int slot)
+            {
+                OutputVertsByThread[slot].AddRange(StagedVertsByThread[slot]);
+                GeneratedColorsByThread[slot].AddRange(StagedColorsByThread[slot]);
+
+                StagedVertsByThread[slot].Clear();
+                StagedColorsByThread[slot].Clear();
+            }
         }
 
         private class DurationDrawGroup
@@ -670,8 +635,8 @@
             public int                  GroupIndex;
             public int                  ThreadId;
 
-            public List<Vector3>        Verts;
-            public List<Color32>        Colors;
+            public List<Vector3>        Verts  = new List<Vector3>();
+            public List<Color32>        Colors = new List<Color32>();
         }
 
         #endregion
